Some requests to open a detail screen fail without explanation. When owned equipment or a skill orb is asked for by identifier and is not found, or when the generic Open gets an invalid property, nothing is displayed and nothing is reported. Item info that is null is worse: OpenItem throws a bare null reference, while item info without an item is ignored silently. Each of these cases should leave a warning that says which request was ignored and why, including the identifiers used. Null item info should be ignored like the others. Return values should otherwise stay as they are.

The detail screens are opened through static methods that normally hand back the scene object whether or not the request was applied. That makes a failed request hard to recognise: the caller holds a valid scene, the player sees no new detail, and nothing records the reason. The cases I care about are those where the input turns out to be unusable: an equipment lookup by uniqueId that yields null, a null mInfoSkillOrb, an infoItem with nothing in it, and a Property whose IsValid is false.

The item case is also inconsistent. The condition in OpenItem tests InfoItem.mItem without first testing InfoItem, so an infoItem whose mItem is null is skipped quietly, while a null infoItem throws a NullReferenceException. By that point the scene may already have been started, because the StartScene call sits just above the condition. The exception says nothing about the detail screen, and it leaves a started scene behind with nothing to show.

I want one small private helper, WarnIgnored, that takes the method name and a reason and writes a Unity warning in a fixed form. A shared form makes these messages easy to search for in the console, and each call only has to supply what is specific to it. I write UnityEngine.Debug in full so that the call cannot be confused with any type of the same short name in the Earth namespace.

A warning suits this better than an exception. The comments beside the equipment and orb lookups already describe a missing record as something that leaves the scene as it was, so callers are entitled to receive the scene in that case, and throwing would break them. Returning null from the scene-returning methods would be a clearer signal, but callers that use the result directly would then fail. For the generic Open, null is already the answer to an invalid property, and that stays. One caller builds the Property straight from its own Info and keeps what Open returns, so a null Info there still gives null, now with a line in the log.

Take OpenItem with a null InfoItem and no detail screen showing. At present the condition reaches InfoItem.mItem and throws. With the new check hasItem is false, the log reads "DetailUI.OpenItem: request ignored, InfoItem is null.", the setup is skipped and the scene comes back. If InfoItem exists but its mItem is null, the scene comes back today without a word; afterwards it comes back with "InfoItem has no mItem" as the reason, so the two mistakes can be told apart.

For equipment, suppose uniqueId 42 matches nothing for the requested part. Today the null goes straight into the next OpenEquip overload and the caller gets an unfilled scene. Afterwards the same null takes the same route, but a warning first names the part and uniqueId 42. The orb case works alike with category and id. Those values are known in the methods that take them, which is why I report there and not in the overload that receives only a null.

One edge case is a bad request that arrives while the scene is already displayed. The IsDisp test would stop it anyway, but I still warn, since the input is wrong regardless of what is on screen. For items this means mItem is read before IsDisp is consulted; that should be harmless for a plain read, though it is still worth checking that mItem does no heavy work. A valid request blocked only by IsDisp gets no warning, because that is ordinary behaviour and not bad input.

Tests should pin down that a null InfoItem no longer throws and returns an undisplayed scene when none was showing, and that null mItem does the same with its own reason. They should check that failed equipment and orb lookups log the identifiers they were given, that an invalid Property still returns null with one warning, and that valid input logs nothing from WarnIgnored.

@@ -15,6 +15,17 @@
 {
 	public static class DetailUI
 	{
+		#region 警告出力
+		/// <summary>
+		/// Logs why a request to open a detail screen was ignored. It only reports; the calling
+		/// method still decides what to return.
+		/// </summary>
+		private static void WarnIgnored(string method, string reason)
+		{
+			UnityEngine.Debug.LogWarning("DetailUI." + method + ": request ignored, " + reason + ".");
+		}
+		#endregion
+
 		#region インスタンスの取得
 		//! アイテム詳細UI取得.
 		public static euiItemDetail OpenItem(string itemId, bool dispCount, Action callBack = null, int renderQueue = -1)
@@ -60,9 +71,14 @@
 				euiItemDetail.m_isDispImplant = false;
 				euiItemDetail.StartScene();
 			}
-			// InfoItem itself must be non-null, because only its mItem is tested; a null mItem
-			// skips the setup and returns the scene unchanged.
-			if (euiItemDetail != null && !euiItemDetail.IsDisp() && InfoItem.mItem != null)
+			// A null InfoItem and a null mItem both skip the setup and return the scene unchanged;
+			// the warning tells the two cases apart.
+			bool hasItem = InfoItem != null && InfoItem.mItem != null;
+			if (!hasItem)
+			{
+				WarnIgnored("OpenItem", InfoItem == null ? "InfoItem is null" : "InfoItem has no mItem");
+			}
+			if (euiItemDetail != null && !euiItemDetail.IsDisp() && hasItem)
 			{
 				if (renderQueue >= 0)
 				{
@@ -170,8 +186,12 @@
 			{
 				mInfoProtector = dbUser.instance.GetEquipmentProtector(null, part, uniqueId);
 			}
-			// If the lookup finds nothing, the null passes on and the overload below returns the
-			// scene without filling it.
+			// A failed lookup is reported here, where the part and id are still known. The null
+			// then passes on and the overload below returns the scene without filling it.
+			if (mInfoProtector == null)
+			{
+				WarnIgnored("OpenEquip", "no equipment found for part " + part + ", uniqueId " + uniqueId);
+			}
 			return OpenEquip(mInfoProtector, dispFavorite, callBack, renderQueue);
 		}
 
@@ -290,7 +310,12 @@
 			{
 				euiSkillDetail = nguiMng.instance.StartScene<euiSkillDetail>();
 			}
-			// A missing orb leaves the scene as it was, and the caller receives it undisplayed.
+			// A missing orb is reported with the values it was looked up by. It leaves the scene as
+			// it was, and the caller still receives that scene.
+			if (mInfoSkillOrb == null)
+			{
+				WarnIgnored("OpenSkill", "no skill orb found for category " + category + ", id " + id);
+			}
 			if (euiSkillDetail != null && mInfoSkillOrb != null && !euiSkillDetail.IsDisp())
 			{
 				if (renderQueue >= 0)
@@ -401,6 +426,8 @@
 		{
 			if (!property.IsValid)
 			{
+				// Identity and a Property built from a null info both end up here.
+				WarnIgnored("Open", "property is not valid, it must be built from a non-null infoItem2");
 				return null;
 			}
 
